Every column in the transfer-movement log has a width fixed in advance, whatever the list holds. An id or a result text longer than that width does not fit its column, so exactly the rows someone is trying to read, often the failed ones, no longer line up with the titles. Each column should be wide enough for the longest text it shows in that particular log, title included. Today's widths should remain as minimums, so that a log whose texts already fit comes out unchanged. This should hold for both the Delete layout and the other one.

The log is a table meant to be read by eye. Each column is a small class derived from the printer's Field type, and each constructor assigns a constant to Pad: 9 for the case columns, 7 for the activity and task columns, 20 for the result. GetLog picks the columns for the query type, adds them to the list held by the printer, and then asks for the title line. Nothing between those steps looks at the rows.

So the cause is simply that the width is decided when the column is constructed, before any data is known. The constants are guesses about how long an id or a result text will be. They hold while the guess holds, and there is no point at which a longer value can correct them.

Take an activity column and a list with two source activities, 42 and 12345678. Under the present lines Pad is 7 for both rows. The first value has two characters and fits; the second has eight and does not. Depending on how the printer treats an overlong value, it either pushes the rest of its row to the right or loses a character. I expect the former, but that still has to be checked, and neither is what the reader of the log wants.

With the new lines the same column starts from 7, measures its title and both values, and ends with Pad equal to 8. Both rows and the title are then printed at that width. If the list holds only 42, the longest value has two characters, the minimum of 7 wins, and the column is as wide as it is now.

The result column works the same way with larger numbers. A result text of 26 characters exceeds the present 20 by six. After measuring, Pad becomes 26 for that log only, while a log whose result texts all stay within 20 keeps 20.

The quickest alternative would be to raise the constants. I don't want that: it widens every log, including those that read well today, and it only replaces one guess with another. Result texts are the clearest case, since their length probably depends on names defined elsewhere that can grow without anyone remembering this table.

Another option is to compute the widths inside GetLog and assign them from there. That would put knowledge of each column's minimum in the method, away from the column it belongs to, and it depends on Pad being assignable from outside the Field hierarchy. The constructors only show it being set from a derived class. A shared base class for the columns of this log avoids both problems, because the assignment stays inside the hierarchy.

That base class is FieldFitted. It takes the minimum width in its constructor, stores it and also assigns it to Pad, so a column that is never measured behaves exactly as it does now. Its FitTo method starts from the larger of the minimum and the title length, goes through the rows, and assigns the largest length found. It starts from the stored minimum and not from the current Pad, so measuring the same column against a second, shorter list lets it shrink back.

The existing column classes keep their names, their public parameterless constructors and their place in the Field hierarchy, now with one level in between. Code that builds one of them directly and hands it to a printer should keep working and get the same initial width. FieldDestPractice isn't among the columns GetLog adds, but it gets the same base, since leaving one column of the family with a hard width would be a trap for whoever uses it next.

In GetLog I collect the columns in a list typed as FieldFitted and move them into the printer's list once each has been fitted. I could leave the Add calls alone and cast each entry of fieldList, but then a plain Field added later would compile and fail at run time. With the typed list the compiler refuses it. The order of the Add calls still determines the column order, because the loop moves the columns across in sequence. The loop sits before GetTitlePad, which matters: the title has to be padded with the final width or it would not line up with the rows.

Texts can be absent. A column may return null where a case number is missing, and measuring null.Length would turn a harmless empty cell into a failure. The length helper therefore counts null as zero. An empty list is fine too: no value is measured, and the width is the larger of the minimum and the title length.

The cost is that each value is formatted once more, for measuring. The values are short strings produced from properties, and the list is probably in memory already, so I accept that in exchange for simple code. It does mean the list is walked once per column before printing, which would only matter if enumerating it were expensive or not repeatable; for a list type that seems unlikely.

I deliberately don't add a blank to a widened column. The printer's name suggests it writes a separator between cells, so a width equal to the longest text should be enough, but this deserves a look at real output. If there were no separator, a full column would touch the next one, just as a value of exactly seven characters already would today in an activity column. I don't cap the width either: cutting a long result would hide the very detail the log exists to show.

A test should pin three things. A list whose texts all fit must produce the same string as before, in both the Delete layout and the other one. A list with one eight-digit activity id among short ones must give equal offsets for the following column in the title and in every row, with the id printed whole. And a column fitted first to a long list and then to a short one must come back to its minimum, which is also where a null case number belongs as a case.

@@ -30,17 +30,21 @@
                     List<PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>> fieldList = new List<PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>>();
                     PrintDataCsv<TransferMovementQry> oPrintDataCsv = new PrintDataCsv<TransferMovementQry>(fieldList);
 
+                    // The columns are collected here first. They go to the printer's list, in the
+                    // same order, only after their width has been fitted to the rows.
+                    List<FieldFitted> columnList = new List<FieldFitted>();
+
                     // For a Delete query, the rows leave out the case columns and the source and
                     // destination cases are printed once as a header. Unlike the result log, no
                     // invoice issuers are shown here.
                     if (pTransferMovementQryList.TransferMovementHeader.Type == TransferMovementQueryType.Delete)
                     {
-                        fieldList.Add(new FieldSourceActivity());
-                        fieldList.Add(new FieldSourceTask());
-                        fieldList.Add(new FieldDestActivity());
-                        fieldList.Add(new FieldDestTask());
-
-                        fieldList.Add(new FieldResult());
+                        columnList.Add(new FieldSourceActivity());
+                        columnList.Add(new FieldSourceTask());
+                        columnList.Add(new FieldDestActivity());
+                        columnList.Add(new FieldDestTask());
+
+                        columnList.Add(new FieldResult());
 
                         sb.Append("Da: ");
                         sb.Append(Environment.NewLine);
@@ -57,15 +61,24 @@
                     {
                         // The non-Delete column order is source case, source activity and task,
                         // destination case, activity and task, then the result.
-                        fieldList.Add(new FieldPracticeYNr());
-                        fieldList.Add(new FieldSourceActivity());
-                        fieldList.Add(new FieldSourceTask());
-                        fieldList.Add(new FieldDestPracticeYNr());
-                        fieldList.Add(new FieldDestActivity());
-                        fieldList.Add(new FieldDestTask());
-
-                        fieldList.Add(new FieldResult());
+                        columnList.Add(new FieldPracticeYNr());
+                        columnList.Add(new FieldSourceActivity());
+                        columnList.Add(new FieldSourceTask());
+                        columnList.Add(new FieldDestPracticeYNr());
+                        columnList.Add(new FieldDestActivity());
+                        columnList.Add(new FieldDestTask());
+
+                        columnList.Add(new FieldResult());
                     }
+
+                    // The widths must be final before the title line is printed, otherwise the
+                    // titles and the rows would be padded differently.
+                    foreach (FieldFitted oColumn in columnList)
+                    {
+                        oColumn.FitTo(pTransferMovementQryList);
+                        fieldList.Add(oColumn);
+                    }
+
                     // The title line is written first, and each query row is preceded by a
                     // newline. With an empty list, only the title line is returned.
                     sb.Append(oPrintDataCsv.GetTitlePad());
@@ -88,16 +101,68 @@
         }
 
         /// <summary>
+        /// Colonna che si allarga fino al testo più lungo da scrivere, titolo compreso
+        /// </summary>
+        public abstract class FieldFitted : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
+        {
+            /// <summary>
+            /// Larghezza minima della colonna
+            /// </summary>
+            private readonly int _minPad;
+
+            /// <summary>
+            /// Colonna con la larghezza minima indicata
+            /// </summary>
+            /// <param name="pMinPad">Larghezza minima in caratteri</param>
+            protected FieldFitted(int pMinPad)
+            {
+                // A column that is never fitted is printed with its minimum width.
+                this._minPad = pMinPad;
+                this.Pad = pMinPad;
+            }
+
+            /// <summary>
+            /// Adatta la larghezza della colonna al titolo e ai valori della lista
+            /// </summary>
+            /// <param name="pTransferMovementQryList">Lista delle righe da scrivere</param>
+            public void FitTo(TransferMovementQryList pTransferMovementQryList)
+            {
+                // The count starts from the minimum and not from the current width, so a column
+                // fitted to a long list can shrink again for a shorter one.
+                int width = Math.Max(this._minPad, GetTextLength(this.GetTitle()));
+                foreach (TransferMovementQry oFI in pTransferMovementQryList)
+                {
+                    width = Math.Max(width, GetTextLength(this.GetValue(oFI)));
+                }
+                this.Pad = width;
+            }
+
+            /// <summary>
+            /// Lunghezza del testo di una cella
+            /// </summary>
+            /// <param name="pText">Testo, anche null</param>
+            /// <returns>Numero di caratteri</returns>
+            private static int GetTextLength(string pText)
+            {
+                // A null text is an empty cell and takes no room.
+                if (pText == null)
+                    return 0;
+                else
+                    return pText.Length;
+            }
+        }
+
+        /// <summary>
         /// Colonna anno-nr pratica origine
         /// </summary>
-        public class FieldPracticeYNr : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
-        {
-            /// <summary>
-            /// Colonna anno-nr pratica origine
+        public class FieldPracticeYNr : FieldFitted
+        {
+            /// <summary>
+            /// Colonna anno-nr pratica origine, larga almeno 9 caratteri
             /// </summary>
             public FieldPracticeYNr()
-            {
-                this.Pad = 9;
+                : base(9)
+            {
             }
             /// <summary>
             /// Titolo della colonna anno-nr pratica origine
@@ -123,14 +188,14 @@
         /// <summary>
         /// Colonna attività origine
         /// </summary>
-        public class FieldSourceActivity : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
-        {
-            /// <summary>
-            /// Colonna attività origine
+        public class FieldSourceActivity : FieldFitted
+        {
+            /// <summary>
+            /// Colonna attività origine, larga almeno 7 caratteri
             /// </summary>
             public FieldSourceActivity()
-            {
-                this.Pad = 7;
+                : base(7)
+            {
             }
             /// <summary>
             /// Titolo della colonna attività origine
@@ -158,14 +223,14 @@
         /// <summary>
         /// Colonna lavoro origine
         /// </summary>
-        public class FieldSourceTask : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
-        {
-            /// <summary>
-            /// Colonna lavoro origine
+        public class FieldSourceTask : FieldFitted
+        {
+            /// <summary>
+            /// Colonna lavoro origine, larga almeno 7 caratteri
             /// </summary>
             public FieldSourceTask()
-            {
-                this.Pad = 7;
+                : base(7)
+            {
             }
             /// <summary>
             /// Titolo della colonna lavoro origine
@@ -191,14 +256,14 @@
         /// <summary>
         /// Colonna pratica dest
         /// </summary>
-        public class FieldDestPractice : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
-        {
-            /// <summary>
-            /// Colonna pratica dest
+        public class FieldDestPractice : FieldFitted
+        {
+            /// <summary>
+            /// Colonna pratica dest, larga almeno 9 caratteri
             /// </summary>
             public FieldDestPractice()
-            {
-                this.Pad = 9;
+                : base(9)
+            {
             }
             /// <summary>
             /// Titolo della colonna pratica
@@ -224,14 +289,14 @@
         /// <summary>
         /// Colonna anno-nr pratica destinazione
         /// </summary>
-        public class FieldDestPracticeYNr : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
-        {
-            /// <summary>
-            /// Colonna anno-nr pratica dest
+        public class FieldDestPracticeYNr : FieldFitted
+        {
+            /// <summary>
+            /// Colonna anno-nr pratica dest, larga almeno 9 caratteri
             /// </summary>
             public FieldDestPracticeYNr()
-            {
-                this.Pad = 9;
+                : base(9)
+            {
             }
             /// <summary>
             /// Titolo della colonna anno-nr pratica dest
@@ -255,15 +320,14 @@
         /// <summary>
         /// Colonna attività dest
         /// </summary>
-        public class FieldDestActivity : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
-        {
-            /// <summary>
-            /// Colonna attività dest
+        public class FieldDestActivity : FieldFitted
+        {
+            /// <summary>
+            /// Colonna attività dest, larga almeno 7 caratteri
             /// </summary>
             public FieldDestActivity()
-            {
-                this.Pad = 7;
-
+                : base(7)
+            {
             }
             /// <summary>
             /// Titolo della colonna attività dest
@@ -289,14 +353,14 @@
         /// <summary>
         /// Colonna lavoro dest
         /// </summary>
-        public class FieldDestTask : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
-        {
-            /// <summary>
-            /// Colonna lavoro dest
+        public class FieldDestTask : FieldFitted
+        {
+            /// <summary>
+            /// Colonna lavoro dest, larga almeno 7 caratteri
             /// </summary>
             public FieldDestTask()
-            {
-                this.Pad = 7;
+                : base(7)
+            {
             }
             /// <summary>
             /// Titolo della colonna lavoro dest
@@ -322,14 +386,14 @@
         /// <summary>
         /// Colonna result
         /// </summary>
-        public class FieldResult : PrintDataCsv<TransferMovementQry>.Field<TransferMovementQry>
-        {
-            /// <summary>
-            /// Colonna result
+        public class FieldResult : FieldFitted
+        {
+            /// <summary>
+            /// Colonna result, larga almeno 20 caratteri
             /// </summary>
             public FieldResult()
-            {
-                this.Pad = 20;
+                : base(20)
+            {
             }
             /// <summary>
             /// Titolo della colonna result
